Each seat's place in the auction is recorded twice: once as a StatusManager live flag and once as the brightness of its picture and amount label. Today both are written separately in hand-copied four-way branches, and they can drift apart. When an auction opens, every live flag is cleared but no seat is dimmed. A seat that is not in the game is therefore treated as out but can still look bright, for example on the first auction or after a player leaves. Seat bookkeeping should live in one place, so a seat's flag and its look always agree and absent seats appear dimmed. Nothing else about the auction should change.

Each of the four seats has two kinds of state. One is the StatusManager boolean under "p0live" to "p3live", which getlivecount counts and which decides whether the auction ends. The other is how the seat looks: ImageopenAmount sets full alpha and ImageHideAmount sets alpha 85. Most writers keep the two together by hand. checkliveornot, otherFoldReceived and whotheylive each pair a SetBool with the matching image call, and every one of them spells this out four times, one copy per seat, with the key string typed out each time.

The opening paths break this pairing. AcutionStart and AcutionOpen both set all four live flags to false and then call whotheylive, which turns flags back on and brightens only the keys found in StartGame.ParticipantAll. The comment in AcutionStart says seats outside the game "stay out", and for the flags that is true. Nothing dims those seats, though, so they keep whatever alpha they had before. The panel's pictures and labels are built at full alpha, so on the first auction every absent seat looks like a live bidder. Suppose ParticipantAll holds only keys 0 and 2. After AcutionStart, getlivecount returns 2 and p1live and p3live are false, yet PHO1 and PHO3 are still drawn bright. The same thing happens later. If seat 3 was live and bright in one auction and has left ParticipantAll before the next, it opens as out but still lit.

The cause is that there is no single operation meaning "this seat is in" or "this seat is out". Each call site has to remember to touch both stores, and the clearing in the two open methods only touched one. I want one seat-indexed place that writes both together. The open paths, the fold path, checkliveornot and whotheylive should all go through it, so that an out-but-bright seat cannot happen.

First I add a static readonly array of the four key strings, indexed by seat, next to the p1 to p4 fields. The strings stay exactly as they are. StatusManager may be read under those names elsewhere, so renaming a key is not an option. I only stop repeating the literals.

Next come four small private static helpers, placed after AuctionFalse beside the image methods they call. IsSeat checks that a seat number is 0 to 3, and it measures that against the key array's length. IsSeatLive reads a seat's flag. SetSeatLive writes the flag and then calls Bid.ImageopenAmount or Bid.ImageHideAmount to match, so the two stores are always changed in one step. ClearAllLive loops over the seats and calls SetSeatLive(seat, false) for each. SetSeatLive does not touch p1 to p4. Those flags follow their own rules: whotheylive sets them, Deathwho clears them, and otherBidvalueReceived overwrites them from the message, so mixing them in here would change behaviour.

AcutionStart and AcutionOpen then replace their four SetBool(false) lines with ClearAllLive. This is the one visible change. Every seat is dimmed before whotheylive brightens the participants, so a seat missing from ParticipantAll now appears at alpha 85 and its label takes the dimmed (47, 90, 97, 85) colour. In the keys-0-and-2 example, the flags come out the same as before (p0live and p2live true, the others false). The difference is that PHO1 and PHO3 now show at alpha 85 instead of staying bright. Seats that are present end at full alpha as before, because whotheylive runs straight after, within the same call, so nothing flickers on screen. I rewrite the AcutionStart comment to say that the seats are dimmed as well as cleared.

checkliveornot becomes four calls of the form SetSeatLive(seat, plN == 1). This keeps its existing rule that only a value of exactly 1 means live, so checkliveornot(1, 0, 1, 2) still leaves seats 0 and 2 live and seats 1 and 3 out and dimmed. Each seat still gets its flag before its image, as it did before.

otherFoldReceived becomes an IsSeat guard around SetSeatLive(id, false). Its old chain of else-ifs did nothing for ids outside 0 to 3. The guard does the same, so otherFoldReceived(5) or otherFoldReceived(-1) stays a no-op, and the doc comment above it is still accurate. The guard matters because SetSeatLive indexes the key array directly. An unchecked id from a message would throw where it used to be ignored. otherBidvalueReceived already rejects senders above 3 before it reaches the fold call, but otherFoldReceived is public and static, so it keeps its own guard.

getlivecount becomes a loop over the seats using IsSeatLive. It still returns 0 to 4, which SendingProcess places into every outgoing bid and fold packet, so the value must match exactly. Four independent GetBool checks and a loop give the same count.

In whotheylive, each case's SetBool(true) plus ImageopenAmount pair becomes SetSeatLive(n, true). The switch stays, because each case still sets its own p flag (p1 for seat 0 through p4 for seat 3), and keys other than 0 to 3 still fall through and are skipped. I thought about replacing the switch with a bounds check and an index into the p fields. But p1 to p4 are separate public static ints that other code passes by name, so turning them into an array would break callers. Keeping the switch for the p flags alone is the honest compromise.

There were other ways to fix this. The most direct would be four ImageHideAmount calls added next to the existing SetBool(false) lines in both open methods. That fixes this one symptom and leaves eight more hand-copied lines that can fall out of step the next time someone edits them. I also looked at turning PHO0 to PHO3 and p0doltxt to p3doltxt into arrays. The scene builder assigns those fields one by one by name, so they have to stay, and ImageHideAmount and ImageopenAmount keep their switches over them. The shared helper only routes through those two methods and does not replace them.

Some edge cases need checking. Start fills Bid and the panel references before any static entry point runs. Because the helpers go through Bid, they rely on exactly what the old code relied on, and they add no new ordering requirement. The key array is a static readonly initializer, so it is ready before any static method uses it. ClearAllLive touches exactly the four seats the old lines cleared. AcutionOpen still sets "oneexe" after clearing, in the same order relative to whotheylive. Its later re-run of whotheylive in otherBidvalueReceived goes through SetSeatLive too, so it also brightens and marks consistently.

A test should start an auction with ParticipantAll holding keys 0 and 2, after putting all four seats at full alpha. It should then assert that getlivecount is 2, that PHO1 and PHO3 are at alpha 85 while PHO0 and PHO2 are at full alpha, and that p1 and p3 are 1. A second case should fold seat 2 through otherFoldReceived and check that the count drops to 1 and PHO2 dims. It should also call otherFoldReceived(5) and checkliveornot(1, 0, 1, 2) and check that the flags and alphas are as described above, with nothing thrown.

@@ -52,6 +52,8 @@
     public static XMLNetDB xmlbuy;
     //who is still in the auction (1 = in, 0 = out)
     public static int p1, p2, p3, p4;
+    //StatusManager keys of each seat's live flag, indexed by seat 0 to 3
+    static readonly string[] seatLiveKeys = { "p0live", "p1live", "p2live", "p3live" };
     public Image PHO0, PHO1, PHO2, PHO3;
     public Text p0doltxt, p1doltxt, p2doltxt, p3doltxt;
 
@@ -115,12 +117,9 @@
             bitBtn = true;
             Bid.DisableEnableBtn();
         }
-        // All live flags are cleared first, then whotheylive marks only the seats present in
-        // ParticipantAll, so seats outside the game stay out.
-        StatusManager.SetBool("p0live", false);
-        StatusManager.SetBool("p1live", false);
-        StatusManager.SetBool("p2live", false);
-        StatusManager.SetBool("p3live", false);
+        // Every seat is first marked out and dimmed, then whotheylive marks only the seats present
+        // in ParticipantAll, so seats outside the game stay out and are shown dimmed.
+        ClearAllLive();
         whotheylive();
     }
 
@@ -143,10 +142,7 @@
         eligbleforbit = true;
         Bid.DisableEnableBtn();
         Bid.BidamountSettxt();
-        StatusManager.SetBool("p0live", false);
-        StatusManager.SetBool("p1live", false);
-        StatusManager.SetBool("p2live", false);
-        StatusManager.SetBool("p3live", false);
+        ClearAllLive();
         StatusManager.SetBool("oneexe", true);
         whotheylive();
     }
@@ -288,30 +284,10 @@
     /// </summary>
     public static void checkliveornot(int pl1,int pl2,int pl3,int pl4)
     {
-        if (pl1 == 1)
-        { StatusManager.SetBool("p0live", true);
-        Bid.ImageopenAmount(0);}
-        else
-        { StatusManager.SetBool("p0live", false);
-        Bid.ImageHideAmount(0);}
-        if (pl2 == 1)
-        { StatusManager.SetBool("p1live", true);
-        Bid.ImageopenAmount(1);}
-        else
-        { StatusManager.SetBool("p1live", false);
-        Bid.ImageHideAmount(1);}
-        if (pl3 == 1)
-        { StatusManager.SetBool("p2live", true);
-        Bid.ImageopenAmount(2);}
-        else
-        { StatusManager.SetBool("p2live", false);
-        Bid.ImageHideAmount(2);}
-        if (pl4 == 1)
-        { StatusManager.SetBool("p3live", true);
-        Bid.ImageopenAmount(3);}
-        else
-        { StatusManager.SetBool("p3live", false);
-        Bid.ImageHideAmount(3);}
+        SetSeatLive(0, pl1 == 1);
+        SetSeatLive(1, pl2 == 1);
+        SetSeatLive(2, pl3 == 1);
+        SetSeatLive(3, pl4 == 1);
     }
 
     /// <summary>
@@ -320,25 +296,9 @@
     /// </summary>
     public static void otherFoldReceived(int id)
     {
-        if (id == 0)
-        {
-            StatusManager.SetBool("p0live", false);
-            Bid.ImageHideAmount(0);
-        }
-        else if (id == 1)
-        {
-            StatusManager.SetBool("p1live", false);
-            Bid.ImageHideAmount(1);
-        }
-        else if (id == 2)
-        {
-            StatusManager.SetBool("p2live", false);
-            Bid.ImageHideAmount(2);
-        }
-        else if (id == 3)
-        {
-            StatusManager.SetBool("p3live", false);
-            Bid.ImageHideAmount(3);
+        if (IsSeat(id))
+        {
+            SetSeatLive(id, false);
         }
     }
 
@@ -348,14 +308,11 @@
     public static int getlivecount()
     {
         int count=0;
-        if (StatusManager.GetBool("p0live"))
-            count++;
-        if (StatusManager.GetBool("p1live"))
-            count++;
-        if (StatusManager.GetBool("p2live"))
-            count++;
-        if (StatusManager.GetBool("p3live"))
-            count++;
+        for (int seat = 0; seat < seatLiveKeys.Length; seat++)
+        {
+            if (IsSeatLive(seat))
+                count++;
+        }
         
         return count;
     }
@@ -500,24 +457,20 @@
             switch(p.Key)
             {
                 case 0:
-                    StatusManager.SetBool("p0live", true);
+                    SetSeatLive(0, true);
                     p1 = 1;
-                    Bid.ImageopenAmount(0);
                     break;
                 case 1:
-                    StatusManager.SetBool("p1live", true);
+                    SetSeatLive(1, true);
                     p2 = 1;
-                    Bid.ImageopenAmount(1);
                     break;
                 case 2:
-                    StatusManager.SetBool("p2live", true);
+                    SetSeatLive(2, true);
                     p3 = 1;
-                    Bid.ImageopenAmount(2);
                     break;
                 case 3:
-                    StatusManager.SetBool("p3live", true);
+                    SetSeatLive(3, true);
                     p4 = 1;
-                    Bid.ImageopenAmount(3);
                     break;
             }
         }
@@ -525,6 +478,46 @@
     public static void AuctionFalse()
     {
         AcutionPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for seats 0 to 3, the only seats with a live flag and a row on the panel.
+    /// </summary>
+    static bool IsSeat(int seat)
+    {
+        return seat >= 0 && seat < seatLiveKeys.Length;
+    }
+
+    /// <summary>
+    /// Reads a seat's StatusManager live flag. The seat must be 0 to 3.
+    /// </summary>
+    static bool IsSeatLive(int seat)
+    {
+        return StatusManager.GetBool(seatLiveKeys[seat]);
+    }
+
+    /// <summary>
+    /// Sets a seat's live flag and its brightness together, so the panel always shows what the
+    /// flag says. The seat must be 0 to 3, and the p1 to p4 flags are not touched.
+    /// </summary>
+    static void SetSeatLive(int seat, bool live)
+    {
+        StatusManager.SetBool(seatLiveKeys[seat], live);
+        if (live)
+            Bid.ImageopenAmount(seat);
+        else
+            Bid.ImageHideAmount(seat);
+    }
+
+    /// <summary>
+    /// Marks every seat out and dims it, before whotheylive brings back the participants.
+    /// </summary>
+    static void ClearAllLive()
+    {
+        for (int seat = 0; seat < seatLiveKeys.Length; seat++)
+        {
+            SetSeatLive(seat, false);
+        }
     }
 
 
